When the Analitika option collapses a run of accounts into one summed row, the partner's balances of those accounts vanish: the row shows zero for all four S_ amounts. The summed row should carry the totals of the accounts it replaces, so partner balances stay visible. Group and class subtotals stay as they are.

The constructor gives QryT four partner columns, S_RA_P, S_TG_P, S_RA_D and S_TG_D, each defaulting to 0.0. SumAnalitika walks a run of rows whose Konto contains aKonto, adds each one to analitikaSuma and then writes a single row through AddRow. Only the six figures in analitikaSuma go into that call, so nothing fills the partner columns and they keep their default. For a group subtotal that is harmless, because the detail rows still stand in the grid. The summed row replaces its detail rows, so their partner balances are gone from the view altogether.

I sum the four columns in the same loop that sums the other figures, and write the results into the new row straight after AddRow. Widening analitikaSuma to ten places looks tempting, but the array also goes to AddAnalitika and AddRow, which are built around six sums. A separate local array leaves the group and class totals alone. The column names are now needed in three spots, so I keep them in one static array that the constructor uses too. The constructor comment that no subtotal row has balances becomes untrue and needs rewording.

Take a run of two accounts with S_RA_P of 100 and 50, S_RA_D of 30 and 0, and zero in the other two columns. Today the summed row holds 0 in all four. With the change it holds 150 in S_RA_P and 30 in S_RA_D, and still 0 in the others. InternaStavka and EksternaStavka are probably derived from these columns later, so they should show the net 120 and 0 without further work. A run of one account simply keeps that account's own amounts.

A null partner amount counts as nothing, because these columns are not read here today and a null must not start to throw. Two things still have to be checked: that AddRow appends its row at the end of QryT, and that the Bilanca rows carry the four columns under these names, as the constructor comment suggests. A test should pin down the two-account run, a run that ends on the last row of Bilanca, a null amount, and group subtotals that still show zero partner balances.

@@ -8,13 +8,15 @@
   {
     private double[] analitikaSuma;
     private double[] mAnalitika;
+    private static readonly string[] partnerKolone = new string[] { "S_RA_P", "S_TG_P", "S_RA_D", "S_TG_D" };
 
     public GkKomBil()
     {
       Grupa6.Visible = true;
       Analitika.Text = "Bilanca";
-      // The partner's balances come with the balance rows; a subtotal row has none of its own.
-      foreach (string c in new string[] { "S_RA_P", "S_TG_P", "S_RA_D", "S_TG_D" }) QryT.Columns.Add(c, typeof(double)).DefaultValue = 0.0;
+      // The partner's balances come with the balance rows. A group or class subtotal has none of
+      // its own; the summed row of an analytic run gets the sums of the rows it replaces.
+      foreach (string c in partnerKolone) QryT.Columns.Add(c, typeof(double)).DefaultValue = 0.0;
       Data.AddTableColumns(QryT, "Rang_RTG", "InternaStavka", "EksternaStavka");
     }
 
@@ -147,11 +149,17 @@
       if (PoKlasama.Checked) MinusRowValue(mKlasa);
       string kont = Bilanca[poz]["Konto"].ToString();
       analitikaSuma = new double[6];
+      double[] partnerSuma = new double[partnerKolone.Length];
 
       while (kont.IndexOf(aKonto) > -1)
       {
         row = Bilanca[poz];
         AddRowValue(analitikaSuma);
+        for (int i = 0; i < partnerKolone.Length; i++)
+        {
+          object iznos = row[partnerKolone[i]];
+          if (iznos != DBNull.Value) partnerSuma[i] += System.Convert.ToDouble(iznos);
+        }
         poz++;
         // An empty Konto past the end makes the while condition false, so the run ends at the last
         // row.
@@ -160,6 +168,9 @@
       }
       AddAnalitika(analitikaSuma);
       AddRow(6, Naziv + aKonto, analitikaSuma);
+      // The rows of the run are not copied, so their partner balances go to the row just added.
+      DataRow zbirni = QryT.Rows[QryT.Rows.Count - 1];
+      for (int i = 0; i < partnerKolone.Length; i++) zbirni[partnerKolone[i]] = partnerSuma[i];
       return poz - 1;
     }
 
